The requester and requesting-department conditions on the purchase requisition batch-print screen always carry the same fixed labels, even though they sit on the general-purpose Custom1TypeId and Custom2TypeId parameters. A screen that calls these fields something else cannot say so. Let the calling screen supply its own label for either one, with the current wording kept wherever none is supplied, so existing screens look the same.

BillBuyRequisitionBatchPrintQueryCondition takes no arguments, and the two sets it builds for Custom1TypeId and Custom2TypeId have their captions written in as literals, "请 购 人" and "请购部门". The parameter names are generic, while the labels commit to one reading of them. A screen that wants "申请人" in place of "请 购 人" has to take the returned Condition, find the right entry and overwrite its caption, which ties that screen to how the list is laid out. The label belongs with the code that asks for the conditions, so the builder should accept it.

I add an overload with a requester caption and a department caption, and let the parameterless method forward to it with null for both. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any place that passes the method as a delegate. Public properties on the class would also work, yet they leave state on the object that matters to only one of its builders. Two plain arguments keep the choice visible at the call.

The two labels must be independent: a screen may rename the department and leave the requester alone. Null therefore means "use the usual wording" for that one entry. I treat an empty or whitespace-only caption the same way, because a selector with a blank label tells the user nothing, and a caption taken from some setting may well be blank. Since the rule applies twice, it goes into a small private helper, CaptionOrDefault, and the default literals stay beside the sets they describe. A caption with real text is passed on exactly as given, without trimming, because the existing "请 购 人" shows that spacing inside labels is used deliberately for alignment.

With the present lines, every call gives "请 购 人" for Custom1TypeId and "请购部门" for Custom2TypeId, and nothing else is possible. With the new lines, the parameterless call still gives those two values. Calling the overload with "申请人" and null gives "申请人" and "请购部门"; calling it with "  " and "申请部门" gives "请 购 人" and "申请部门". Only the caption assignment changes in each set: paramName, the typeid expression with its "00000" fallback, and selectOptions stay as they are, so what the user selects is still bound to the same parameters.

A test should pin the parameterless result first, checking both captions character for character, including the spaces in "请 购 人". Then it should check one supplied caption with the other null, in both directions, and a whitespace-only caption falling back to the default. It is also worth asserting that the paramName of each renamed entry is still Custom1TypeId or Custom2TypeId, so that a label never ends up on the wrong selector. Screens that call the existing method need no change; a screen opts in only by calling the new overload.

@@ -120,6 +120,32 @@
         /// <returns>范围值集合</returns>
         public Condition BillBuyRequisitionBatchPrintQueryCondition()
         {
+            // No captions given, so both selectors keep their default labels.
+            return BillBuyRequisitionBatchPrintQueryCondition(null, null);
+        }
+
+        /// <summary>
+        /// 标题为空时取默认标题
+        /// </summary>
+        /// <param name="caption">指定标题</param>
+        /// <param name="defaultCaption">默认标题</param>
+        /// <returns>标题</returns>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            // Only a blank caption is replaced. Any other text is used as given, because spaces
+            // inside a caption may be there for alignment.
+            bool isBlank = caption == null || caption.Trim().Length == 0;
+            return isBlank ? defaultCaption : caption;
+        }
+
+        /// <summary>
+        /// 采购申请批打条件查询集(可指定请购人和请购部门的标题)
+        /// </summary>
+        /// <param name="requesterCaption">请购人标题，为空时取默认标题</param>
+        /// <param name="departmentCaption">请购部门标题，为空时取默认标题</param>
+        /// <returns>范围值集合</returns>
+        public Condition BillBuyRequisitionBatchPrintQueryCondition(string requesterCaption, string departmentCaption)
+        {
             // Uses only the handler and dtype selectors from the shared set; the requester and
             // department selectors below take the place of the other two.
             List<BaseSelectOption> paramsList = new List<BaseSelectOption> { BaseSelectOption.Equal, BaseSelectOption.EqualTo };
@@ -136,7 +162,7 @@
                 paramName = ParamsName.Custom1TypeId,
                 typeid = queryParams.Custom1TypeId == string.Empty ? "00000" : queryParams.Custom1TypeId,
                 selectOptions = paramsList,
-                caption = "请 购 人"
+                caption = CaptionOrDefault(requesterCaption, "请 购 人")
             };
             returnCondition.conditionSetType.Add(baseConditionSet);
 
@@ -148,7 +174,7 @@
                 paramName = ParamsName.Custom2TypeId,
                 typeid = queryParams.Custom2TypeId == string.Empty ? "00000" : queryParams.Custom2TypeId,
                 selectOptions = paramsList,
-                caption = "请购部门"
+                caption = CaptionOrDefault(departmentCaption, "请购部门")
             };
             
             #endregion
